The serialized form of a hypervisor scan result rests on the C# property names: each member's element name and its position both come from the identifier, so an innocent rename can make a reader silently miss data. Make the form hold by itself, so that renaming or reordering a property in the class leaves the output alone. The output must stay exactly as it is today, and existing callers must not need changes. The remarks on null, nil and default values also sit on private fields, where users of the class do not meet them; they belong with the public members.

Every serialized property in this class carries a bare DataMember attribute. With that form the data contract serializer takes the element name from the property identifier and, because no position is given, sorts the members by name. The class summary says so itself: renaming a property changes both its element name and its position. So the contract is real, but it exists only as a side effect of how the identifiers are spelled.

That matters because the serializer reads members in the order it expects them. An element it does not expect is skipped without an exception, and the member that should have received it keeps its default. A rename that compiles cleanly on one side can therefore turn into a null on the other side, with nothing to point at the cause.

Take a result whose ErrorMessage is "timeout" and whose property somebody renames to ScanError. Under the present attributes the third element, ErrorMessage, disappears, and a ScanError element shows up ninth, between ScanDate and SchemaVersion. A reader still built on the old name finds no ErrorMessage and ends up with null, so the failure text is lost. With the name and position stated on the attribute, the same rename still writes ErrorMessage in third place with "timeout" inside, and the old reader gets its text.

The remedy I want is an explicit Name and Order on each of the twelve members. The names are the ones in use now. The numbers run from 0 to 11 in the order the serializer produces today: Bundles, DetectedBulletins, ErrorMessage, InstalledBundles, InventoryServerName, IsManagedConnection, MetadataDate, ResultStatus, ScanDate, SchemaVersion, UserName, UserSid. The sort is ordinal, so I check the close pairs by character: "Ins" comes before "Inv", both come before "Is", "Sca" comes before "Sch", and UserName comes before UserSid.

One of those pairs is a trap. IsManagedConnection is declared ahead of InventoryServerName today, yet it is written after it. Numbering the properties from top to bottom as they stand would swap two elements and alter the format in exactly the way I want to prevent. I put InventoryServerName first in the source, so the numbers rise steadily down the file and a reviewer can check the sequence at a glance. The serializer does not look at declaration order, so the move itself has no effect on the output.

Stating only Name would be a smaller step, but the position would then follow from the sort on that name, and the order would still be implied rather than written down. Stating only Order would leave the element name tied to the identifier. Each one covers half of what the class summary warns about, so I want both. I write the names as literals rather than with nameof, since nameof would follow a rename and bring the problem straight back.

The other route is to leave the attributes alone and rely on the warning in the summary. A warning only helps a person who reads it before using a rename tool, and it does nothing when the tool is run from another file. The attribute already has the properties for this, so neither custom serialization code nor a new type is needed.

Order counts within one class level only. The members inherited from MachineResult are written before the ones declared here whatever numbers I choose, so starting at 0 cannot collide with anything in the base class. The namespace and name on the DataContract attribute are part of the same contract and stay letter for letter as they are.

There is one new rule for whoever extends the class. Once all members have a position, a member without one is written ahead of all of them, because the serializer puts unnumbered members first. For example, a ClusterName property with a bare attribute sorts between Bundles and DetectedBulletins today; afterwards it would land in front of Bundles. Given Order 12 it goes after UserSid, which is the natural place for an addition. The class summary has to say this, since its present text about alphabetical order and renaming stops being true.

The remaining comments need attention for a related reason. The facts that the arrays start null and serialize as nil, that MetadataDate is nullable while ScanDate falls back to DateTime.MinValue, that ResultStatus is a plain int, and that UserSid becomes a base64 string are all about the serialized members. Yet they hang on private fields, so documentation tools and editors do not show them to somebody using the properties. The remark on all three arrays is attached to _bundles alone. I move these facts to the properties they describe and leave the fields bare.

While doing that I spell out two consequences of the same behavior. An empty InstalledBundles array is written as an empty element and not as nil, which matters because the scanning side does assign an empty array there. An unassigned ScanDate is written as the date 0001-01-01T00:00:00, not as nil, whereas an unset MetadataDate is nil. Neither is new behavior; the comments simply say what already happens to the values.

For callers nothing moves. Property names, types and accessors stay, so the code that fills Bundles, DetectedBulletins and ErrorMessage, and the import code that reads them back, compiles and behaves as before. Take an instance with only ErrorMessage set to "timeout": now and afterwards it gives nil for Bundles and DetectedBulletins, then the text, then nil for InstalledBundles and InventoryServerName, false for IsManagedConnection, and so on down to a nil UserSid. Results already stored or in transit should read back the same way, since the names and the sequence are identical.

I deliberately leave the nulls alone. Starting the arrays empty would look friendlier, but it would turn nil into an empty element in the output, and that is a change of format. The plain int in ResultStatus stays for a similar reason: unknown numbers pass through today, and the purpose here is to fix the contract in place, not to improve it.

A test should serialize a fully populated instance with DataContractSerializer and compare the local names of the elements declared by this class against the fixed list of twelve, written out as strings in the test. A second one should serialize a fresh instance and check that the arrays, MetadataDate and UserSid are nil while ScanDate is not. A third should read a stored document in the present layout and check every member, InventoryServerName and IsManagedConnection above all, because a slip in the numbering of that pair would show there as a silently missing value.

@@ -9,120 +9,134 @@
     using System.Runtime.Serialization;
 
     /// <summary>
-    /// Members without an explicit Order are written in alphabetical order of their names, so
-    /// renaming a property changes both its element name and its position.
+    /// Each member fixes its element name and position with an explicit Name and Order, so a
+    /// property can be renamed or moved in this class without changing the serialized form. The
+    /// numbers follow the alphabetical order of the names and count only within this class. A new
+    /// member takes the next free Order; without one it would be written ahead of all the others
+    /// declared here.
     /// </summary>
     [DataContract(
         Namespace = @"http://schemas.calvavex.com/Engines/ResultEntites/HypervisorPatch",
         Name = @"HypervisorScanResult")]
     public sealed class HypervisorScanResultDto : MachineResult
     {
-        /// <summary>
-        /// The three array fields start null and serialize as nil until set; nothing in this class
-        /// keeps them consistent with one another.
-        /// </summary>
         private BundleDto[] _bundles;
         private DetectedBulletinDto[] _detectedBulletins;
         private string _errorMessage;
         private InstalledBundleDto[] _installedBundles;
         private string _inventoryServerName;
         private bool _isManagedConnection;
-        /// <summary>
-        /// Nullable, so an unknown metadata date stays null, unlike ScanDate, which reads as
-        /// DateTime.MinValue when never assigned.
-        /// </summary>
         private DateTime? _metadataDate;
-        /// <summary>
-        /// A plain int rather than an enum, so any number passes through as is.
-        /// </summary>
         private int _resultStatus;
         private DateTime _scanDate;
         private string _schemaVersion;
         private string _userName;
-        /// <summary>
-        /// The data contract serializer writes this byte array as a base64 string, and a null array
-        /// as nil.
-        /// </summary>
         private byte[] _userSid;
 
-        [DataMember]
+        /// <summary>
+        /// Starts null, like DetectedBulletins and InstalledBundles, and is written as nil until
+        /// set; nothing in this class keeps the three arrays consistent with one another.
+        /// </summary>
+        [DataMember(Name = @"Bundles", Order = 0)]
         public BundleDto[] Bundles
         {
             get => this._bundles;
             set => this._bundles = value;
         }
 
-        [DataMember]
+        /// <summary>
+        /// Starts null and is written as nil until set.
+        /// </summary>
+        [DataMember(Name = @"DetectedBulletins", Order = 1)]
         public DetectedBulletinDto[] DetectedBulletins
         {
             get => this._detectedBulletins;
             set => this._detectedBulletins = value;
         }
 
-        [DataMember]
+        [DataMember(Name = @"ErrorMessage", Order = 2)]
         public string ErrorMessage
         {
             get => this._errorMessage;
             set => this._errorMessage = value;
         }
 
-        [DataMember]
+        /// <summary>
+        /// Starts null and is written as nil until set; an empty array is written as an empty
+        /// element instead.
+        /// </summary>
+        [DataMember(Name = @"InstalledBundles", Order = 3)]
         public InstalledBundleDto[] InstalledBundles
         {
             get => this._installedBundles;
             set => this._installedBundles = value;
         }
 
-        [DataMember]
+        [DataMember(Name = @"InventoryServerName", Order = 4)]
+        public string InventoryServerName
+        {
+            get => this._inventoryServerName;
+            set => this._inventoryServerName = value;
+        }
+
+        [DataMember(Name = @"IsManagedConnection", Order = 5)]
         public bool IsManagedConnection
         {
             get => this._isManagedConnection;
             set => this._isManagedConnection = value;
         }
 
-        [DataMember]
-        public string InventoryServerName
-        {
-            get => this._inventoryServerName;
-            set => this._inventoryServerName = value;
-        }
-
-        [DataMember]
+        /// <summary>
+        /// Nullable, so an unknown metadata date stays null and is written as nil, unlike
+        /// ScanDate.
+        /// </summary>
+        [DataMember(Name = @"MetadataDate", Order = 6)]
         public DateTime? MetadataDate
         {
             get => this._metadataDate;
             set => this._metadataDate = value;
         }
 
-        [DataMember]
+        /// <summary>
+        /// A plain int rather than an enum, so any number passes through as is.
+        /// </summary>
+        [DataMember(Name = @"ResultStatus", Order = 7)]
         public int ResultStatus
         {
             get => this._resultStatus;
             set => this._resultStatus = value;
         }
 
-        [DataMember]
+        /// <summary>
+        /// Reads as DateTime.MinValue when never assigned, and is then written as that date rather
+        /// than as nil.
+        /// </summary>
+        [DataMember(Name = @"ScanDate", Order = 8)]
         public DateTime ScanDate
         {
             get => this._scanDate;
             set => this._scanDate = value;
         }
 
-        [DataMember]
+        [DataMember(Name = @"SchemaVersion", Order = 9)]
         public string SchemaVersion
         {
             get => this._schemaVersion;
             set => this._schemaVersion = value;
         }
 
-        [DataMember]
+        [DataMember(Name = @"UserName", Order = 10)]
         public string UserName
         {
             get => this._userName;
             set => this._userName = value;
         }
 
-        [DataMember]
+        /// <summary>
+        /// The data contract serializer writes this byte array as a base64 string, and a null array
+        /// as nil.
+        /// </summary>
+        [DataMember(Name = @"UserSid", Order = 11)]
         public byte[] UserSid
         {
             get => this._userSid;
